While the she-wolf overlay is shown, the leash line, the gestation countdown with its paws, and the love hearts only refresh when the displayed transformation time ticks to a new second. When that time stands still, these indicators freeze. This happens when no transformation effect is found, so the timer sits at 0:00. The leash holder stays wrong, the gestation countdown stops, and hearts never appear as love builds up. These indicators should follow their own values and stay current within a fraction of a second, whatever the transformation timer does.

Right now the end of MettreAJour computes `seconde = Mathf.CeilToInt(restant)` and compares it with `derniereSeconde`. If they are equal it returns at once. Everything after that check depends on this one comparison. That covers the time text, but also the leash icon and holder name, the gestation text, the paws, the hearts and the offset of the `portee` text. The time text really does only need rewriting when its second changes. The other five things have nothing to do with the transformation clock. They come from `etat.TrouverTenant()`, `Portee.Restant(p)` and the love value read through `Portee.Lire`.

The coupling is harmless only while `restant` keeps counting down, because a new second then arrives roughly once per second. It breaks as soon as `restant` stops moving. The clearest case is in the lines just above the check. When `Louve.Effet` is null, or the player does not carry that status effect, `effet` is null and `restant` is 0. So `seconde` is 0 on every frame. Activer resets `derniereSeconde` to -1, so the first frame writes everything once. Every later frame then returns early. A leash taken or dropped afterwards never shows, and neither does gestation starting or love points arriving. `Metamorphose.Disponible` may also hold the available time steady in some states, which would cause the same freeze, but that still has to be checked.

Take a concrete case. The player is transformed with no effect found, no leash, no gestation and no love when the overlay opens. `temps` shows "0:00", and the hearts and paws are all disabled. A minute later the player holds two love points, with a required count of 3. In the present code nothing changes on screen, because `seconde == derniereSeconde` holds at 0 on every frame. In the new code, within 0.25 s, three hearts are enabled and hearts 1 and 2 are lit, since `requis - i <= amour` gives 2 ≤ 2 and 1 ≤ 2. `portee` shows the love text, and its right edge moves to -(3 × 24) - 8 = -80.

The fix is to give the state indicators their own clock instead of the transformation second. The time text keeps its per-second check, but that check now only wraps the `temps.text` assignment rather than returning from the method. After it, a `prochainEtat` deadline in Time.time gates a refresh of the leash, gestation and love lines every 0.25 s. The file already throttles this way: `prochaineAide`, `prochainRepas` and `prochainPouvoirDuJeu` are all Time.time deadlines. The new field sits beside them, and the summary that lists those intervals gains the new one. To keep the early return simple, I move the leash/gestation/love body unchanged into a private `MettreAJourEtat(Player, LouveJoueur)`. MettreAJour calls it once the deadline has passed.

I considered another route. I could cache each input (tenant, rounded gestation second, amour, requis) and refresh only when one of them differs. That would mean calling `TrouverTenant`, `Portee.Restant`, `Portee.Modele` and `Portee.Lire` on every frame just to compare. How costly those calls are is not something this class controls; `TrouverTenant` probably searches nearby characters. A fixed quarter-second interval bounds that cost. It also keeps the countdown responsive, because the `m:ss` gestation text can be at most a quarter second late. Under the old coupling it could lag up to a full second, since the two clocks were not in phase.

Activer already clears `derniereSeconde`, `prochaineAide` and `prochainRepas` so the first frame after activation fills everything in. `prochainEtat` has to be cleared there too. Otherwise a fresh activation could show leftover leash or heart state from the previous transformation for up to 0.25 s. I extend the comment above those resets to match.

Several comments become false and need updating. The summary on `derniereSeconde` says MettreAJour skips its later text work while the second is unchanged. That will now apply only to the time text. In Construire, two comments say MettreAJour shows hearts or paws and moves the `portee` edge; that work will live in MettreAJourEtat. The old inline comment that lists "time, leash, gestation and hearts" as gated by the second is replaced by one that describes the split.

The ordering inside MettreAJour otherwise stays the same. Health, bars, power, window decoration, the blood haze, the ring and the help line still run every frame before the time check, exactly as now. Only the tail is split. The rule for which of hearts or paws is shown, the colours, the `requis` clamp and the offsets are moved without change, so outside the freeze case the display is identical.

A test should pin down the freeze case directly. It should make the player transformed with no transformation effect, change the love value or start a gestation after the first update, advance time past 0.25 s, and check that the hearts or paws and the `portee` text reflect the new state. A second check should confirm that `temps` is not rewritten while `seconde` is unchanged. A third should confirm that re-activating the overlay refreshes the leash line on its first frame.

@@ -96,15 +96,17 @@
   private Material? materiauTexte;
   private Material? materiauCourant;
   /// <summary>
-  /// Time.time deadlines that throttle work: the help line every 5 s, the meal rings every 0.5 s
-  /// and the move of the game's power every 1 s.
+  /// Time.time deadlines that throttle work: the help line every 5 s, the meal rings every 0.5 s,
+  /// the move of the game's power every 1 s, and the leash, gestation and love lines every 0.25 s.
   /// </summary>
   private float prochaineAide;
   private float prochainRepas;
   private float prochainPouvoirDuJeu;
-  /// <summary>
-  /// Last whole second written into the time text; -1 forces a rewrite, and MettreAJour skips its
-  /// later text work while the rounded-up remaining second is unchanged.
+  private float prochainEtat;
+  /// <summary>
+  /// Last whole second written into the time text; -1 forces a rewrite. Only the time text waits
+  /// for the rounded-up remaining second to change; the leash, gestation and love lines keep their
+  /// own clock, because that second can stand still (0 when no transformation effect is found).
   /// </summary>
   private int derniereSeconde = -1;
   /// <summary>
@@ -252,9 +254,9 @@
     foreach (KeyValuePair<Image, Color> f in fondsDuJeu)
       if (f.Key != null) f.Key.color = new Color(f.Value.r, f.Value.g, f.Value.b, 0f);
     // Resetting the caches and deadlines makes the first MettreAJour rewrite every number, meal
-    // ring and help line at once.
+    // ring, help line and leash, gestation and love line at once.
     vieAffichee = vieMaxAffichee = -1; prochainRepas = 0f;
-    derniereSeconde = -1; prochaineAide = 0f;
+    derniereSeconde = -1; prochaineAide = 0f; prochainEtat = 0f;
   }
 
   private void Desactiver()
@@ -371,7 +373,7 @@
            new Vector2(0f, 0f), Vector2.zero, new Vector2(0f, 40f), new Vector2(-32f, 66f));
 
     // Five hearts and five paws share the same corner, spaced 24 and 26 units leftwards from index
-    // 0; MettreAJour shows either hearts or paws, never both at once.
+    // 0; MettreAJourEtat shows either hearts or paws, never both at once.
     for (int i = 0; i < 5; i++)
     {
       Image coeur = Nouvelle("Coeur" + i, etat, Dessin("hud_coeur"), Color.white);
@@ -382,7 +384,7 @@
       pattes.Add(patte);
     }
     portee = Texte("Portee", etat, 18f, Os, TextAlignmentOptions.Right, false);
-    // Its right edge is moved in MettreAJour so the text clears the visible hearts or paws.
+    // Its right edge is moved in MettreAJourEtat so the text clears the visible hearts or paws.
     Placer(portee.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f),
            new Vector2(0f, 0f), Vector2.zero, new Vector2(0f, 6f), new Vector2(-140f, 32f));
 
@@ -598,13 +600,27 @@
     }
 
     int seconde = Mathf.CeilToInt(restant);
-    // Everything below (time, leash, gestation and hearts) refreshes only when the rounded-up
-    // remaining second changes.
-    if (seconde == derniereSeconde) return;
-    derniereSeconde = seconde;
-    // Formatted as minutes:seconds, for example 272 s shows "4:32".
-    temps.text = Textes.T("hud_temps", string.Format("{0}:{1:00}", seconde / 60, seconde % 60));
-
+    // The time text is rewritten only when the rounded-up remaining second changes.
+    if (seconde != derniereSeconde)
+    {
+      derniereSeconde = seconde;
+      // Formatted as minutes:seconds, for example 272 s shows "4:32".
+      temps.text = Textes.T("hud_temps", string.Format("{0}:{1:00}", seconde / 60, seconde % 60));
+    }
+
+    // Leash, gestation and hearts keep their own clock: they change on their own, even while the
+    // remaining transformation time stands still (0 s when no effect is found).
+    if (Time.time < prochainEtat) return;
+    prochainEtat = Time.time + 0.25f;
+    MettreAJourEtat(p, etat);
+  }
+
+  /// <summary>
+  /// Leash holder, gestation countdown with its paws, and love hearts; called at most every
+  /// 0.25 s while the overlay is active.
+  /// </summary>
+  private void MettreAJourEtat(Player p, LouveJoueur etat)
+  {
     Character? tenant = etat.TrouverTenant();
     iconeLaisse.enabled = tenant != null;
     // Players are named by their player name, any other holder by its hover name.
